The map preview tests can pass when the behaviour they describe is broken. The scroll checks only look at where the camera ends up, so a preview that opens low, or shifts when the pointer jumps to the map, passes for one that scrolls. In the battle, a Confirm swallowed while the map is open could fire after closing and still satisfy the last check. The scenario never checks that the preview was closed beforehand. Each check should prove that the input it names caused the result. Every existing check must stay.

The two tests describe causes, but several of their assertions only look at final positions and states. In the battle, `Press("-VerticalSlow", 120)` is followed by a range check on the camera's height, from -7.5 to -6. Nothing records where the view stands before the axis is held, so the range says where the camera is and not that the axis took it there.

Suppose the preview opens with the camera already at -7 and the axis does nothing. Today -7 lies inside the range and the test passes. If I take the height after the opening has settled and require the final height to be lower, the same broken preview compares -7 with -7 and fails. A preview that opens at 0 and scrolls to -7 satisfies both checks. I keep the range because it pins the stop above the boss, which a plain "lower than before" would not.

The drag in the scenario has a subtler version of the same fault. The pointer goes to 960 300 and the button is pressed with no frame requested in between, straight after the pointer was used to click `MapButton`. If the scrolling works from pointer movement, that jump may count as part of the drag. The only scroll check is that the camera is below the node, with no minimum distance, so a slight shift from the jump is enough. With the node at -2 and a jump that leaves the camera at -2.3, the test passes even if the six steps from 400 to 900 move nothing. Giving the pointer two frames to arrive before the press, and measuring from the height once the button is held, makes that case compare -2.3 with -2.3 and fail.

I also want to look at the camera before the release as well as after it. Today the only look comes 30 frames after the button goes up, so a view that ignores the held pointer and lurches on release would pass. A drag should move the map under the pointer, so the height must already be lower while the button is down, and still lower after settling. I do not assert a distance, because how many units 600 pixels should cover is not something these lines establish, and a guessed number would make the test brittle.

The Confirm checks have an ordering hole. The first one shows that the battle is not in `AWAITING_SHOT_COMPLETION` while the map is open. Then the preview closes and a second Confirm is expected to reach that state. If the first Confirm were remembered and fired on closing, the final assertion would succeed without the second Confirm doing anything. Letting 30 frames pass after closing and requiring that no shot is under way before the second press separates the two.

While the map is open, the present check also rejects only one state. A Confirm that pushed the battle into some other state would go unnoticed. Taking the state just before the press and requiring the same one afterwards covers that, and the existing inequality stays, since it still rules out a shot that was already running before the press. After closing I use the inequality alone, because I would have to check whether opening the preview holds the battle in a state of its own.

The scenario also opens the map without first establishing that it is closed. If the map were already showing on arrival, the later `MapShown` check would credit the button wrongly. Asserting that both the flag and the map are off before the click, and that the flag is on afterwards, goes further than the battle test, which checks only the map before its click.

I considered a shared helper for the before-and-after comparison, but the two scrolls use different input and each needs only one remembered float, so local variables read more plainly. The opening comment should describe the stronger checks. The main thing still to confirm by running is that the camera follows the pointer within the six stepped frames, which the existing comment about motion spread over frames suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Opens the act's map preview from a battle and from a text scenario, and checks where the main
  * camera moves, that the map is shown, and that the camera returns when the preview closes. In the
- * battle it also checks that Confirm starts no shot while the preview is open but does start one
- * once it is closed.
+ * battle it also checks that Confirm starts no shot while the preview is open, that none follows
+ * from closing it, and that Confirm does start one after that. Scrolling is measured from where
+ * the view stood just before the input, so that no other camera movement passes for it.
  */
 using Battle.Enemies;
 using Host;
@@ -39,12 +40,18 @@
             Assert.True(MapPreviewOpenClose.isOpen);
             Assert.True(MapShown);
             Assert.True(Commands.Find("MapTitle").activeInHierarchy);
+            // Where the view stands once open, so that the descent can be put down to the axis.
+            Input("frames 2");
+            float openedAt = CameraPosition.y;
             Press("-VerticalSlow", 120);
+            Assert.True(CameraPosition.y < openedAt);
             // Down the map as far as the boss allows (its node at -12, the camera stops 5 above it), give or take
             // the bounce.
             Assert.InRange(CameraPosition.y, -7.5f, -6f);
+            BattleController.BattleState beforeConfirm = BattleController.CurrentBattleState;
             Press("Confirm");
-            // While the preview is open, Confirm must not start a shot.
+            // While the preview is open, Confirm must not start a shot, nor move the battle on in any other way.
+            Assert.Equal(beforeConfirm, BattleController.CurrentBattleState);
             Assert.NotEqual(BattleController.BattleState.AWAITING_SHOT_COMPLETION, BattleController.CurrentBattleState);
 
             Input("click MapButton");
@@ -53,6 +60,10 @@
             Assert.Equal(new Vector3(0f, 0f, -10f), CameraPosition);
             Assert.False(MapShown);
             Assert.False(Commands.Find("MapTitle").activeInHierarchy);
+            // The Confirm pressed over the map is gone for good: it must not fire late, now that the
+            // preview is closed, and pass for the one pressed below.
+            Input("frames 30");
+            Assert.NotEqual(BattleController.BattleState.AWAITING_SHOT_COMPLETION, BattleController.CurrentBattleState);
             Press("Confirm");
             // Once the preview is closed, the same Confirm starts the shot.
             Assert.Equal(BattleController.BattleState.AWAITING_SHOT_COMPLETION, BattleController.CurrentBattleState);
@@ -72,16 +83,24 @@
             Input("frames 1000");
             Assert.Equal("TextScenario", SceneManager.GetActiveScene().name);
             Vector3 room = CameraPosition;
+            // Nothing of the preview is up yet, so that what shows next is the button's doing.
+            Assert.False(MapPreviewOpenClose.isOpen);
+            Assert.False(MapShown);
 
             Input("click MapButton");
             Input("frames 2");
             Assert.True(MapShown);
             // The preview opens at the height of the current node, which is the scenario's room.
             Assert.Equal(StaticGameData.currentNode.transform.position.y, CameraPosition.y);
-            // A drag up the screen scrolls down the map.
+            Assert.True(MapPreviewOpenClose.isOpen);
+            // The pointer comes from the button. That jump gets frames of its own before the press, so
+            // that it is no part of the drag.
             Input("pointer 960 300");
+            Input("frames 2");
             Input("press Mouse0");
             Input("frames 2");
+            // A drag up the screen scrolls down the map, from the height where the pointer took hold.
+            float heldAt = CameraPosition.y;
             // The pointer moves from y 300 to y 900 in steps of 100, with one frame per step, so
             // the drag arrives as motion spread over frames.
             for (int y = 400; y <= 900; y += 100)
@@ -89,9 +108,12 @@
                 Input("pointer 960 " + y);
                 Input("frames 1");
             }
+            // The view follows while the button is still down, not only once it is let go.
+            Assert.True(CameraPosition.y < heldAt);
             Input("release Mouse0");
             Input("frames 30");
-            // A camera below the node's y means the view moved down the map.
+            // Once settled, the view is still below the height where the drag began, and below the node's y.
+            Assert.True(CameraPosition.y < heldAt);
             Assert.True(CameraPosition.y < StaticGameData.currentNode.transform.position.y);
 
             Input("click MapPreviewClose");
